A thrown object stops dead the first time it comes down to the target's height, so a ball in the playroom lands without any spring. We want a throw to be able to bounce a chosen number of times before it finishes, with control over how much height and forward speed survive each bounce. Rebounds too weak to see should end the throw. The throw should count as running, and report its finish once, only at the last landing. Interested code should hear about each bounce and where it touched. Throws that ask for no bounces must behave as now.

The landing test in Move has one outcome. When the transform is at or below minY and velocity.y is negative, the flag start goes to false and the flight is over. The header comment describes the rest: the object is snapped to that height and onMovingFinished is raised. Nothing in between lets a flight touch down and carry on, so a ball thrown with this component arrives and freezes, or depends on somebody else to keep it moving.

A caller could fake a bounce by listening to onMovingFinished and calling StartThrow again with a new target. That is awkward for two reasons. The finish event would fire once per hop, so every other listener would think the throw is over. The caller would also have to invent a target for each hop, although the component already holds the velocity it came down with. The ball script hooks its own handler to onMovingFinished and lets others add theirs, so that event has to keep its meaning of "the throw is done".

So I put the bounce where the landing is detected. The condition gains a third term, a method that tries to turn the landing into a rebound and says whether it did. If it did, the ending block is skipped and the flight goes on; if not, the block runs as it does today. That leaves the ending lines alone, and there is still only one place where a throw finishes. Because && short-circuits, the method runs only when the object is at or below minY and descending.

Switching to a Rigidbody with a bouncy material is the other obvious route, and I reject it. This component integrates its own arc and puts the object back on that arc each frame, as the comment at the top of Move says. Physics contacts would fight with that, and the landing height is a number here rather than a collider.

The count defaults to zero, and that is what protects existing throws. The new method returns false straight away when no bounces remain, before touching position or velocity, so the ending block is entered under the same conditions as before. Objects saved without the new serialized values pick up the field initialisers, zero included. The playroom scene adds this component and sets only speedOnXZ, so it stays at zero bounces too.

Both StartThrow overloads need to refill the remaining count from the configured maximum. If I did it in only one, a throw started through the other would inherit whatever the previous flight left over, and the ball script uses both overloads. Copying at the start also means that changing the maximum during a flight affects the next throw rather than the current one, which I state in the property's comment.

The vertical part is simple: the rebound speed is the downward speed times the bounciness. The horizontal part gets its own factor, defaulting to one, because a springy ball and a ball that grips the floor differ in exactly that respect. Both factors are limited to the range from zero to one, by the Range attribute in the inspector and by Mathf.Clamp01 in the setters. A factor above one would make each hop higher than the last, which no toy in a playroom should do.

Frame timing needs care. By the time the landing is noticed, the object has usually gone somewhat below minY. If I only flipped the velocity and snapped the height, the touch point would drift sideways with the frame rate and the rest of the frame would be lost. Dividing the depth by the vertical velocity gives the time since contact. I step back by that much to find the contact point, then move forward again for the same time with the rebound velocity. The division is safe because the caller has already established that velocity.y is strictly below zero.

Take a step of 0.1 seconds that leaves the object at (2.05, -0.5, 0) with velocity (1, -10, 0) and minY at 0. Under the present lines the test passes, start becomes false, and the object rests at (2.05, 0, 0) after the snap. With one bounce allowed, bounciness 0.5 and all horizontal speed kept, contact was 0.05 seconds ago at (2, 0, 0). The velocity becomes (1, 5, 0) and the object ends the frame at (2.05, 0.25, 0), still running. With zero bounces allowed, the same input still ends at (2.05, 0, 0).

There is one case where the computed contact time is meaningless. The overload taking a start direction accepts any direction, so an object can begin under the target height and head downwards. If it is 3 units under minY with velocity.y at -2, the division gives 1.5 seconds, far more than the frame, and stepping back that far would throw it sideways. Capping the time at Time.deltaTime limits the rewind to the current step. The object then jumps up to minY before rebounding, much as the present snap already lifts it.

Weak rebounds are the other edge. Each hop is lower than the one before when the bounciness is under one, and with a generous maximum the object would end up jittering along the floor. I therefore end the throw when the rebound speed is not above a small threshold, 0.2 by default. That is about what gravity of 9.8 takes away in a fiftieth of a second, so such a hop would hardly leave the ground. A landing at velocity.y -0.3 with bounciness 0.5 gives 0.15 and finishes the throw even with bounces left. The comparison includes equality, so a bounciness of zero finishes as well when the threshold is set to zero.

Listeners get a separate event for each bounce, carrying the contact point, since the transform has already moved on by the time they are called and a sound or dust puff belongs where the object touched. I raise it last, after the count, velocity, position and facing are settled. A handler that starts a fresh throw then overwrites finished state, and nothing in the method writes over it afterwards. The facing has to be set again here, because the line above the landing test has just pointed the object along its downward velocity.

Callers who turn bouncing on will notice some consequences. IsRunning stays true through every hop, because start is cleared only at the final landing. The object comes to rest beyond the target, since the first touch is what happens at the target and the hops carry it further. GetCurrentVelocity reports the rebound velocity once a bounce happens, so the ball script, which feeds that velocity into its rigidbody, probably gets a gentler value at the end; whether that looks right there still has to be checked in play. None of this arises while the maximum is zero.

A test should pin down the zero case first: one landing, one finish event, no bounce event, and the object at minY. Next comes the worked example above, checking the contact point, the velocity and the height after the frame. After that I would check that two allowed bounces give two bounce events and then a single finish, and that a second throw through either overload gets its full count again. The last cases are a rebound under the threshold that ends early and a downward start below the target that does not shoot sideways. The comparisons need a small tolerance, because these are float sums.

@@ -1,8 +1,10 @@
 /*
  * Moves its object along a ballistic arc it integrates itself in LateUpdate, starting when
- * StartThrow computes an initial velocity. The flight ends the first frame the object is
- * descending at or below minY, which StartThrow sets to the target's height; the object is then
- * snapped to that height and onMovingFinished is raised. GetCurrentVelocity exposes the live
+ * StartThrow computes an initial velocity. The object lands the first frame it is descending at
+ * or below minY, which StartThrow sets to the target's height. While bounces remain and the
+ * rebound is strong enough, a landing raises onBounced and the flight goes on; otherwise the
+ * flight ends, the object is snapped to that height and onMovingFinished is raised. By default
+ * there are no bounces, so the first landing ends the flight. GetCurrentVelocity exposes the live
  * velocity.
  */
 using UnityEngine;
@@ -11,11 +13,31 @@
 	public delegate void ThrowingAbilityHandler ();
 	public event ThrowingAbilityHandler onMovingFinished;
 	
+	// Raised on every bounce with the point where the object touched the landing height. The final
+	// landing raises onMovingFinished instead.
+	public delegate void BounceHandler (Vector3 contactPoint);
+	public event BounceHandler onBounced;
+	
 	bool start = false;
 	
 	[SerializeField] float speedOnXZ = 1.0f;
 	
 	[SerializeField] float minY = -10.0f;
+	
+	[SerializeField] int maxBounces = 0;
+	
+	// Share of the vertical speed that survives a bounce.
+	[Range(0.0f, 1.0f)]
+	[SerializeField] float bounciness = 0.5f;
+	
+	// Share of the horizontal speed that survives a bounce.
+	[Range(0.0f, 1.0f)]
+	[SerializeField] float bounceSpeedKeptOnXZ = 1.0f;
+	
+	// A rebound that is not faster than this ends the throw, so it does not jitter on the ground.
+	[SerializeField] float minBounceSpeed = 0.2f;
+	
+	int bouncesLeft = 0;
 	
 	Vector3 velocity;
 	Vector3 lastPosition;
@@ -35,6 +57,28 @@
 	public float SpeedOnXZ {
 		set {
 			this.speedOnXZ = value;
+		}
+	}
+	
+	/// <summary>
+	/// How often a throw bounces before it finishes. Read when a throw starts, so a change during
+	/// a flight counts from the next throw. Bounces carry the object beyond the target.
+	/// </summary>
+	public int MaxBounces {
+		set {
+			this.maxBounces = Mathf.Max(0, value);
+		}
+	}
+	
+	public float Bounciness {
+		set {
+			this.bounciness = Mathf.Clamp01(value);
+		}
+	}
+	
+	public float BounceSpeedKeptOnXZ {
+		set {
+			this.bounceSpeedKeptOnXZ = Mathf.Clamp01(value);
 		}
 	}
 	
@@ -46,6 +90,7 @@
 		this.start = true;
 		this.curGravity = gravity;
 		this.velocity = this.CalculateVelocity(target, gravity);
+		this.bouncesLeft = this.maxBounces;
 		// Overrides any minY set earlier, so the arc always ends at the target's height.
 		this.minY = target.y;
 		
@@ -56,6 +101,7 @@
 		this.start = true;
 		this.curGravity = gravity;
 		this.velocity = this.CalculateVelocityByStartDirection(startDir, target, gravity);
+		this.bouncesLeft = this.maxBounces;
 		this.minY = target.y;
 		
 		this.lastPosition = this.transform.position;
@@ -111,6 +157,41 @@
         return (speedOnXZ / Mathf.Cos(angle)) * startDir.normalized;
 	}
 	
+	/// <summary>
+	/// Turns a landing into a rebound and returns true, or returns false if the throw has to end.
+	/// Must only be called while descending at or below minY. With velocity (1, -10, 0), 0.5 below
+	/// minY, bounciness 0.5 and all horizontal speed kept: contact was 0.05 earlier, the velocity
+	/// becomes (1, 5, 0) and the object ends up 0.25 above minY.
+	/// </summary>
+	bool TryBounce () {
+		float reboundSpeed = -this.velocity.y * this.bounciness;
+		if (this.bouncesLeft <= 0 || reboundSpeed <= this.minBounceSpeed) {
+			return false;
+		}
+		
+		this.bouncesLeft--;
+		
+		// Capped at one frame, because a throw may start below minY and head downward.
+		float timeSinceContact	= Mathf.Min((this.transform.position.y - this.minY) / this.velocity.y, Time.deltaTime);
+		Vector3 contactPoint	= this.transform.position - this.velocity * timeSinceContact;
+		contactPoint.y			= this.minY;
+		
+		this.velocity.x *= this.bounceSpeedKeptOnXZ;
+		this.velocity.y = reboundSpeed;
+		this.velocity.z *= this.bounceSpeedKeptOnXZ;
+		
+		// Spends the rest of the frame on the way up again.
+		this.transform.position	= contactPoint + this.velocity * timeSinceContact;
+		this.transform.forward	= this.velocity.normalized;
+		
+		// Raised last, so a handler may start a new throw.
+		if (this.onBounced != null) {
+			this.onBounced(contactPoint);
+		}
+		
+		return true;
+	}
+	
 	void Move () {
 		
 		// Restores the integrated position first, so any movement applied to the transform between
@@ -127,8 +208,8 @@
 		this.transform.forward = this.velocity.normalized;
 		
 		// Requiring downward velocity lets an arc that starts below the target height rise past it
-		// before ending.
-		if (this.transform.position.y <= this.minY && this.velocity.y < 0) {
+		// before landing. A landing that bounces keeps the throw running.
+		if (this.transform.position.y <= this.minY && this.velocity.y < 0 && !this.TryBounce()) {
 			this.start = false;
 			
 			Vector3 fixPos = this.transform.position;
